A PreparePaymentMethod instance that is used for more than one exchange can present the return of the earlier exchange as the answer to the later one. If the connection fails after the parameters are written, or the response cannot be read completely, PreparePaymentReturn() still gives the previous result, and a payment may proceed on it.

Once parameters are written or read, or reading of a response begins, the earlier return must be gone, and PreparePaymentReturn() must give null until the current exchange has its own complete return. Successful exchanges and the stream format must stay as they are.

PreparePaymentReturn() simply casts this.Returned, so it is only as fresh as the last assignment to that property. WriteParametersTo appends authenticationData to the output and does not touch Returned. ReadReturnFrom builds a new IfcPreparePaymentReturn in ret and assigns Returned only after FailureReason has been read. That late assignment is sensible, because a half-filled structure never becomes visible. Its weakness is that whatever Returned held before stays there when the assignment is not reached.

For an instance used once this is harmless, since Returned presumably starts out as null. It goes wrong on reuse, and the class permits reuse: nothing in these methods ties an instance to a single exchange. The caller does get an exception when a read fails, but code that catches it and then asks for the return cannot tell an old answer from a new one. For a payment preparation that is the worst kind of confusion, because an earlier positive result looks exactly like a current one.

Take an instance whose first exchange succeeded and left a structure A in Returned. The caller writes the parameters for a second payment, and the connection drops before any response arrives. Under the present code PreparePaymentReturn() gives A, the answer to the first payment. With the reset at the start of WriteParametersTo, it gives null. In a second case the response breaks off while FailureReason is being read. Today ret is lost, Returned is still A, and A is handed out again; with the reset, the caller again gets null. When the second response B arrives whole, both versions give B.

I put the reset where an exchange begins rather than where it fails. A try/catch around the reads in ReadReturnFrom would cover the broken response but not the dropped connection, because ReadReturnFrom is never entered in that case. Clearing only in WriteParametersTo would cover the normal sending order, yet ReadReturnFrom would then depend on another method having been called first. Clearing in both is cheap, and each method is then correct by itself. The reset comes before any stream access, so an exception from the append or from a read cannot skip it.

The receiving side has the same gap in mirror image. ReadParametersFrom takes in a new request but leaves Returned alone, so a reused instance could offer the previous answer for the new request if the handler sets none. Resetting there closes it. MainGroupChannelReceiver creates its own PreparePaymentMethod, reads the parameters into it and later calls WriteReturnTo, so a reset during the parameter read comes before the point where an answer is due. What WriteReturnTo does when no return was set still has to be checked. I expect it to fail on the null, which I prefer to sending an answer that belongs to another payment.

There is one visible consequence beyond the failure cases. Writing the parameters again after a successful exchange, for example to trace them, now discards the return. I accept this because WriteParametersTo cannot distinguish such a call from the start of a new request, and the remarks on the method say so. A caller that needs the old answer can keep the reference it got from PreparePaymentReturn(), since only the property is cleared and the structure itself is not modified.

Null is a suitable marker here. Returned accepts an IfcPreparePaymentReturn and is cast back to that class, and casting null to a class type yields null without an exception. No additional state is needed, and the signature of PreparePaymentReturn() stays the same. Its documentation does have to mention the null, because callers who reuse instances will now meet it. The objects written and read, and their order, are not affected.

Tests should first complete one exchange and then check three situations on the same instance: after WriteParametersTo alone, after ReadReturnFrom on a truncated input that throws, and after ReadParametersFrom alone. PreparePaymentReturn() should be null in each. A further test should run two complete exchanges and confirm that the second return replaces the first. It is also worth asserting that a reference taken from the first exchange keeps its values after the reset.

@@ -88,10 +88,22 @@
 
     /// </summary>
 
+    /// <remarks>
+
+    /// Writing the parameters starts a new exchange. The return structure of an
+
+    /// earlier exchange is discarded, even if the same parameters are written again,
+
+    /// so that it cannot be taken for the answer to this one.
+
+    /// </remarks>
+
     public override void WriteParametersTo(DataOutput output)
 
     {
 
+      this.Returned = null;
+
       IfcAbstractObject.AppendIfcObjectTo(this.authenticationData, output);   
 
     }
@@ -104,10 +116,20 @@
 
     /// </summary>
 
+    /// <remarks>
+
+    /// Reading the parameters starts a new exchange. The return structure of an
+
+    /// earlier exchange is discarded and has to be set anew for this one.
+
+    /// </remarks>
+
     public override void ReadParametersFrom(DataInput input)
 
     {
 
+      this.Returned = null;
+
       this.authenticationData = (IfcAuthenticationData)IfcAbstractObject.ReadIfcObjectFrom(input);
 
     }
@@ -140,10 +162,20 @@
 
     /// </summary>
 
+    /// <remarks>
+
+    /// An earlier return structure is discarded before reading. If reading fails,
+
+    /// there is no return structure at all instead of an outdated one.
+
+    /// </remarks>
+
     public override void ReadReturnFrom(DataInput input)
 
     {
 
+      this.Returned = null;
+
       IfcPreparePaymentReturn ret = new IfcPreparePaymentReturn();
 
       ret.PosStatus = (IfcPOSStatus)IfcAbstractObject.ReadIfcObjectFrom(input);
@@ -152,6 +184,8 @@
 
       ret.FailureReason = (IfcMessage)IfcAbstractObject.ReadIfcObjectFrom(input);
 
+      // only a completely read return structure becomes visible
+
       Returned = ret;
 
     }
@@ -163,10 +197,20 @@
 
     /// </summary>
 
+    /// <returns>
+
+    /// The return structure of the current exchange, or null as long as
+
+    /// this exchange has no complete return structure
+
+    /// </returns>
+
     public IfcPreparePaymentReturn PreparePaymentReturn()
 
     {
 
+      // null passes the cast unchanged
+
       return (IfcPreparePaymentReturn)this.Returned;
 
     }
